The root of the address book decides on its own what it shows. Contacts in two or more groups, system groups without members and the system group "Contacts" all disappear from the listing without a word, and a feed that breaks halfway leaves no record here of how far it got. Someone asking why an entry is missing has nothing to go on.

Make it possible to turn on diagnostics that say what was left out and why, and how each listing ended. They stay off by default, contain no personal contact data, and change nothing about the listings themselves.

The root folder applies two filters of its own. Items keeps a contact only when its GroupMembership.Count is at most 1. Folders keeps a group when it is a user group or has members, and then drops the system group "Contacts" in any case. Both conditions sit inside Where lambdas, so a rejected entry simply never comes out. Nothing distinguishes an entry the feed did not contain from one the filter refused.

That matters because the rules are surprising from the outside. A contact in three groups is missing from the root by design, but to someone looking at the list it looks like a lost contact. The same goes for a system group that vanishes once its last member leaves. The reason is known at the moment the condition fails and is thrown away, so that is where I want to record it.

The second gap is the listing as a whole. The filters run while the caller enumerates, and the member check for a system group sends a query of its own at that point. An exception can therefore surface in the middle of a caller's loop, after some elements have been handed over, and this class keeps no note of how many. I want one closing line per enumeration that gives the number delivered and whether it ran to the end, was abandoned by the reader or failed.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until configuration turns it on, so an installation that does nothing gets no output. Naming the source after the full type name lets it be enabled separately from anything else. Its trace methods are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The tempting shortcut is to copy each feed into a list, count it, log and return the list. I reject that because it would change when the work happens: a reader who only wants the first element would pay for the whole feed, and every system group would be checked for members up front. So the conditions stay in the lambdas, and a small LeaveOut helper that traces and returns false is joined on with ||. It is only reached when the original condition has already failed, so it cannot turn a refusal into an acceptance.

The order of evaluation in Folders deserves care. Today the member check comes before the comparison with "Contacts", which means that group is queried for members even though it is always dropped. Swapping the two would save a query, but it is a separate change in request behaviour, so I leave it. The consequence is that an empty "Contacts" group is reported as having no members, and one with members is reported as never listed. Both statements are true.

Take three contacts with 0, 1 and 3 group memberships. Under the present lines the caller gets two items and no trace of the third. Under the new lines the caller gets the same two items; with verbose tracing on, the source also records "Items: contact left out, member of 3 groups." followed by "Items: 2 delivered, complete." For groups, take one user group, a system group "Friends" with two members, "Coworkers" with none, and "Contacts" with five. The result is the user group and "Friends" both before and after, and the new messages name "Coworkers" as having no members and "Contacts" as never listed.

The closing line comes from an iterator wrapped around the finished query. C# does not allow yield return inside a try block that has a catch, so only the MoveNext call is guarded, and the element is yielded outside that guard. The catch notes the exception type and rethrows with a bare throw, so the caller sees the same exception. A finally block writes the summary, which also covers a reader that stops early, because foreach and Any dispose the enumerator. The feed call itself stays in the getter, so it still happens when the property is read; a failure thrown right there is not covered by the summary.

I keep contact data out of the messages deliberately. Names, addresses and entry identifiers could end up in a log file that gets passed around, so a skipped contact is described only by its group count. System group names are fixed labels and safe to print. For failures I record the exception type and not its message, since the message could carry account details.

A test should attach a listener, set the switch to verbose and pin the messages for the examples above, along with the unchanged elements and their order. It should also read just one element of a longer list and expect "stopped by the reader" with a count of 1, and let a source throw after two elements and expect an error event with a count of 2 plus the same exception at the caller. With the switch off, the listener should receive nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Google.Contacts;
 using SyriFen.PIM;
@@ -15,6 +16,10 @@
 {
     class AddressBookRootFolder : IFolder
     {
+        // Silent until its switch is raised in the configuration. Messages must not carry personal
+        // contact data such as names, addresses or entry IDs.
+        private static readonly TraceSource trace = new TraceSource(typeof(AddressBookRootFolder).FullName);
+
         private ContactsRequest contactsRequest;
         
         public AddressBookRootFolder(ContactsRequest contactsRequest, IFolder parent)
@@ -89,7 +94,10 @@
                 var feed = this.contactsRequest.GetContacts();
                 // Contacts with zero or one group membership count as root items; a contact in two
                 // or more groups is left out here.
-                return feed.Entries.Where(contact => contact.ContactEntry.GroupMembership.Count <= 1).Select(contact => new AddressBookItem(this.contactsRequest, contact, this));
+                return TraceEnumeration("Items", feed.Entries
+                    .Where(contact => contact.ContactEntry.GroupMembership.Count <= 1
+                        || LeaveOut("Items: contact left out, member of {0} groups.", contact.ContactEntry.GroupMembership.Count))
+                    .Select(contact => new AddressBookItem(this.contactsRequest, contact, this)));
             }
         }
 
@@ -101,9 +109,12 @@
 				// A user group is always kept, and a system group is kept only if it has members.
 				// The system group "Contacts" is always dropped. Checking members sends one more
 				// query per system group.
-				return feed.Entries.Select(group => new { group = group, addressBookFolder = new AddressBookFolder(this.contactsRequest, group, this) })
-					.Where(a => (a.group.SystemGroup == null || a.addressBookFolder.Items.Any()) && a.group.SystemGroup != "Contacts")
-					.Select(a => a.addressBookFolder);
+				return TraceEnumeration("Folders", feed.Entries.Select(group => new { group = group, addressBookFolder = new AddressBookFolder(this.contactsRequest, group, this) })
+					.Where(a => (a.group.SystemGroup == null || a.addressBookFolder.Items.Any()
+							|| LeaveOut("Folders: system group '{0}' left out, it has no members.", a.group.SystemGroup))
+						&& (a.group.SystemGroup != "Contacts"
+							|| LeaveOut("Folders: system group '{0}' left out, it is never listed.", a.group.SystemGroup)))
+					.Select(a => a.addressBookFolder));
             }
         }
 
@@ -115,5 +126,54 @@
         #endregion
 
         #endregion
+
+        #region Diagnostics
+
+        // Always returns false, so that a filter can record why it refuses an entry.
+        private static bool LeaveOut(string format, object value)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, format, value);
+            return false;
+        }
+
+        // Passes the elements through lazily and records how the enumeration ended.
+        private static IEnumerable<T> TraceEnumeration<T>(string listName, IEnumerable<T> elements)
+        {
+            int delivered = 0;
+            var level = TraceEventType.Information;
+            string outcome = "stopped by the reader";
+            try
+            {
+                using (IEnumerator<T> enumerator = elements.GetEnumerator())
+                {
+                    while (true)
+                    {
+                        try
+                        {
+                            if (!enumerator.MoveNext())
+                            {
+                                outcome = "complete";
+                                break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            level = TraceEventType.Error;
+                            outcome = "failed with " + ex.GetType().Name;
+                            throw;
+                        }
+
+                        delivered++;
+                        yield return enumerator.Current;
+                    }
+                }
+            }
+            finally
+            {
+                trace.TraceEvent(level, 0, "{0}: {1} delivered, {2}.", listName, delivered, outcome);
+            }
+        }
+
+        #endregion
     }
 }
